When saving a client, saving a list of clients or removing a client fails, the caller only learns why if the service happens to fill in Msg. If the service returns no client, no list or false and leaves Msg null or blank, that empty message is handed on, so code that shows or tests Msg sees nothing wrong. These three operations should never report a failure with an empty message: the caller should get a short generic reason in Portuguese. Reasons the service does give, return values, successful calls and lookups must stay as they are.

The three write operations, GuardarCliente, RemoveCliente and GuardarListaClientes, each consist of one return statement that hands the arguments to Service and lets it assign the out parameter. Whatever lands in Msg is what the caller gets. The header comment admits as much: error reporting depends on what the service puts there. Nothing compares the outcome with the message, so the two can contradict each other: a false or a null beside a message that says nothing.

That contradiction matters because Msg is the only channel these signatures have for a reason. The tests already treat it that way, passing msg as the failure text when they assert that RemoveCliente returned true. With a blank message such an assertion fails without an explanation, and a screen that decides by Msg alone would probably present a failed save as a good one. I cannot make the service more talkative from here, but this class is where its answer becomes the caller's answer, so it is a sensible place to close the gap.

Take RemoveCliente("234567890", out msg) when the service returns false and sets Msg to null. Under the present line the caller receives false and null. Under the new lines it receives false and "Falha ao remover o cliente, sem motivo indicado pelo servidor." If the service returns false with "Cliente inexistente", both versions give exactly that text, because a message with content is never replaced. If it returns true with an empty Msg, both give true and the empty string, since the message is only looked at after a failure.

What counts as failure has to be read from the return type. For RemoveCliente it is false. For GuardarCliente it is null, which agrees with the tests expecting a client back from a good save. For GuardarListaClientes I use null as well, and deliberately not an empty list: an empty list can be a proper answer to an empty input, and guessing otherwise would invent errors. That a null list always means the bulk save went wrong is probably right given its single counterpart, but it is worth confirming against the service.

I leave the lookups alone. GetClienteNif returning null can simply mean that no client has that number, and the tests rely on null after a removal. A caller may well tell "not found" from "error" by whether Msg is empty, so filling it there would turn an ordinary answer into an apparent fault. AlteraCodigoCliente also stays out, because it has no Msg and its outcome travels in the APIResponse.

Throwing an exception on a silent failure would be the other obvious route, but it would break callers that test the returned value, including the one that expects false when removing a client a second time. Keeping the result and completing the message is compatible with them. The choice between the service's text and the fallback sits in one small private helper, so all three operations agree on what blank means. I use IsNullOrWhiteSpace there, because a message of a few spaces informs nobody any more than null does.

The fallback texts say which operation failed and that the server gave no reason, and they claim nothing about the cause. I keep the NIF out of them, since the caller already has it and messages tend to end up in logs. The header comment says that no method adds logic and that the message comes straight from the service; both statements stop being true, so it has to describe the exception.

Tests should pin, for each of the three operations, a failure with null, with an empty string and with only spaces, each giving the generic text. They should also pin a failure with a real reason, which must arrive untouched, and a success with a blank message, which must stay blank. One more case should hold GetClienteNif to a null result with its message unaltered. These need a substitute service behind WsGerais.GetService; how easily one can be supplied there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the client operations of IClientes by forwarding each call to a service instance
- * obtained once from WsGerais.GetService with the given access data. No method adds logic.
- * Arguments pass through unchanged, and the return value and the out message come straight from
- * that service, so error reporting depends on what the service puts in Msg. WsFaturacaoClientes
+ * obtained once from WsGerais.GetService with the given access data. Arguments and return values
+ * pass through unchanged. The out message also comes straight from that service, with one
+ * exception: when a save or a removal fails and the service leaves Msg blank, a generic reason is
+ * filled in, so that a failed write never comes back without a message. WsFaturacaoClientes
  * derives from this base and also keeps the access data it was created with.
  */
 using System;
@@ -41,14 +42,30 @@
             return Service.GetClienteNif(Nif, out Msg);
         }
 
+        /// <summary>
+        /// A null result is a failed save; Msg then always holds a reason.
+        /// </summary>
         public DadosCliente GuardarCliente(DadosCliente Cliente, out string Msg)
         {
-            return Service.GuardarCliente(Cliente, out Msg);
+            DadosCliente guardado = Service.GuardarCliente(Cliente, out Msg);
+            if (guardado == null)
+            {
+                Msg = MotivoFalha(Msg, "Falha ao guardar o cliente, sem motivo indicado pelo servidor.");
+            }
+            return guardado;
         }
 
+        /// <summary>
+        /// When the result is false, Msg always holds a reason.
+        /// </summary>
         public bool RemoveCliente(string Nif, out string Msg)
         {
-            return Service.RemoveCliente(Nif, out Msg);
+            bool removido = Service.RemoveCliente(Nif, out Msg);
+            if (!removido)
+            {
+                Msg = MotivoFalha(Msg, "Falha ao remover o cliente, sem motivo indicado pelo servidor.");
+            }
+            return removido;
         }
 
         public List<Faturacao.ExternalServices.Domain.DocumentosPendentes> GetPendentesCliente(string Nif, string codigoCli, out string Msg)
@@ -76,7 +93,13 @@
         
         public List<DadosCliente> GuardarListaClientes(List<DadosCliente> LstClientes, out string Msg)
         {
-            return Service.GuardarListaClientes(LstClientes, out Msg);
+            List<DadosCliente> guardados = Service.GuardarListaClientes(LstClientes, out Msg);
+            // Only null counts as a failure; an empty list is a valid answer.
+            if (guardados == null)
+            {
+                Msg = MotivoFalha(Msg, "Falha ao guardar a lista de clientes, sem motivo indicado pelo servidor.");
+            }
+            return guardados;
         }
 
         /// <summary>
@@ -86,6 +109,15 @@
         public APIResponse<string> AlteraCodigoCliente(string codigoAntigo, string codigoNovo)
         {
             return Service.AlteraCodigoCliente(codigoAntigo, codigoNovo);
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed write: the service's own message when it has content,
+        /// otherwise the generic one.
+        /// </summary>
+        private static string MotivoFalha(string Msg, string MsgGenerica)
+        {
+            return string.IsNullOrWhiteSpace(Msg) ? MsgGenerica : Msg;
         }
 
     }
